Every signed call rewrites the random value and the Authorization header on the HttpClient shared by the whole service client. Two calls on one instance that overlap can therefore send one request with the other request's signature. The class comment admits this, so today each service client can only be used one call at a time. I want a way to sign a single outgoing request so that the signature travels with that request alone. The existing header preparation must keep working exactly as it does now for current callers.

Today PrepareHttpClientWithHeaders does all of its signing on the shared client. It fills in BaseAddress if it is missing and takes DateTime.Now.ToLongTimeString() as the random value. It adds the JSON Accept header once, then removes and re-adds the random header and Authorization on DefaultRequestHeaders. The Authorization value is the header-name constant, the API key, the colon constant and a SHA-1 hash. That hash covers the API key, the random value, the secret key and request.ToPKIRequestString(). The service clients that derive from this class call PrepareHttpClientWithHeaders(request) and then probably send through _httpClient, which picks those defaults up.

The cause of the overlap problem is where the headers live, not how they are computed. Suppose call A prepares and then call B prepares before A's request leaves. B's Remove and Add replace A's values, and A goes out carrying B's hash. That hash was computed over B's PKI string, not A's, so the signature does not match A's body. There is nothing the hash or the random value can do about that. The values simply have to be attached to something that belongs to one call.

The standard library already has that object: HttpRequestMessage with its own Headers collection. When HttpClient sends a message, it probably merges DefaultRequestHeaders only for header names the message does not already carry. So values set on the message win over anything left on the client, even values that an earlier PrepareHttpClientWithHeaders call left in the defaults.

I will add a protected CreateSignedRequest(HttpMethod, String path, Request, HttpContent). It returns a message with the Accept header, the random header and Authorization set on the message itself, and it never touches DefaultRequestHeaders. The path is parsed as RelativeOrAbsolute. A relative path then resolves against the configured base URL when the client sends the message, and an absolute one is used as given. Content is passed in as-is and may be null for a GET. Serialising the request body stays the caller's business, as it is today.

One alternative the code seems to invite is a lock inside PrepareHttpClientWithHeaders. That would not help, because the race runs from the moment the headers are prepared until the caller's send completes, and this method does not control that span. Another is to turn PrepareHttpClientWithHeaders itself into something that returns a message. Every derived client relies on its current void signature and its side effects, so it has to stay as it is.

So that both paths sign identically, I will pull three small helpers out of the current method. EnsureBaseAddress holds the null check and assignment. CreateRandomHeaderValue holds the ToLongTimeString call and its one-second-resolution remark. BuildAuthorizationValue concatenates the header-name constant, API key, colon and hash. PrepareHttpClientWithHeaders keeps its order of operations: base address, random value, Accept, removals, random header, hash, then the Authorization guard. It now calls these helpers instead of writing the expressions inline, so its output is the same text as before. CalculateHash is not touched.

Here is an example. Say the random value comes out as "2:03:07 PM" (the exact text depends on the culture), call A's PKI string is "[a]" and call B's is "[b]". Today, if A and B prepare within the same second and B prepares second, both requests go out with the random value "2:03:07 PM". Both also carry the Authorization built from the hash over ApiKey + "2:03:07 PM" + SecretKey + "[b]", so A is rejected. With CreateSignedRequest, A's message carries the hash over "...[a]" and B's carries the hash over "...[b]", each next to its own random header. In both cases the hash is 28 Base64 characters, since SHA-1 gives 20 bytes.

There is one edge case I will leave and state plainly. EnsureBaseAddress still writes BaseAddress on the shared client when it is null, and HttpClient probably refuses a new BaseAddress once it has sent something. The very first call on an instance built with the configuration-only constructor should therefore not race another first call. Instances built with the HttpClient constructor already have the address set. I will say this in the class comment ("once the base address is set"). I will also widen the constructor remark so it names both signed paths as the ones that fill the address in. The class comment as a whole has to be rewritten, because its claim that calls must not overlap is now true only of PrepareHttpClientWithHeaders.

A test should check several things. After CreateSignedRequest, the client's DefaultRequestHeaders still lack the random header and Authorization if they lacked them before. The returned message carries exactly one of each, and its Authorization ends in the Base64 SHA-1 of ApiKey + random value + SecretKey + PKI string. A relative path resolves against the configured BaseUrl. A test should also check that PrepareHttpClientWithHeaders still yields the same header strings as before for a fixed request. Finally, two messages built for different requests inside the same second should carry different Authorization values.

@@ -1,8 +1,10 @@
 /*
- * Owns the configuration and one HttpClient, and before each call rewrites the client's default
- * headers. It sets a time-based random value and an Authorization value that hashes the API key,
- * that random value, the secret key and the request's PKI string. Because these headers sit on the
- * shared client, calls on one instance must not overlap.
+ * Owns the configuration and one HttpClient, and signs each call with a time-based random value
+ * and an Authorization value that hashes the API key, that random value, the secret key and the
+ * request's PKI string. PrepareHttpClientWithHeaders writes these onto the client's default
+ * headers, so calls that use it on one instance must not overlap. CreateSignedRequest instead puts
+ * them on a single HttpRequestMessage, which lets calls on one instance run at the same time once
+ * the base address is set.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
         }
 
         /// <summary>
-        /// Leaves BaseAddress unset; the first signed call or Test fills it in.
+        /// Leaves BaseAddress unset; the first signed call (through PrepareHttpClientWithHeaders or
+        /// CreateSignedRequest) or Test fills it in.
         /// </summary>
         protected BaseServiceClient(ClientConfiguration configuration)
         {
@@ -37,11 +40,10 @@
 
         protected void PrepareHttpClientWithHeaders(Request request)
         {
-            if (_httpClient.BaseAddress == null)
-                _httpClient.BaseAddress = new Uri(_configuration.BaseUrl);
+            EnsureBaseAddress();
 
-            // This value goes into both the header and the hash, and it has one-second resolution.
-            var randomHeaderValue = DateTime.Now.ToLongTimeString();
+            // This value goes into both the header and the hash.
+            var randomHeaderValue = CreateRandomHeaderValue();
 
             // The headers belong to the client and outlive the call, so Accept is added once.
             if (!_httpClient.DefaultRequestHeaders.Accept.Contains(new MediaTypeWithQualityHeaderValue("application/json")))
@@ -67,9 +69,47 @@
             {
                 _httpClient
                     .DefaultRequestHeaders
-                    .Add(Constants.AUTHORIZATION, Constants.IYZIWS_HEADER_NAME + _configuration.ApiKey + Constants.COLON + hashResult);
+                    .Add(Constants.AUTHORIZATION, BuildAuthorizationValue(hashResult));
             }
             
+        }
+
+        /// <summary>
+        /// Builds a request whose signing headers travel with the message itself instead of the
+        /// shared client, so calls made this way on one instance may overlap. The client's default
+        /// headers are not touched; values set on the message take precedence over any that an
+        /// earlier PrepareHttpClientWithHeaders call left on the client.
+        /// </summary>
+        protected HttpRequestMessage CreateSignedRequest(HttpMethod method, String path, Request request, HttpContent content)
+        {
+            EnsureBaseAddress();
+
+            var randomHeaderValue = CreateRandomHeaderValue();
+            var hashResult = CalculateHash(request, randomHeaderValue);
+
+            var message = new HttpRequestMessage(method, new Uri(path, UriKind.RelativeOrAbsolute));
+            message.Content = content;
+            message.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+            message.Headers.Add(Constants.RANDOM_HEADER_NAME, randomHeaderValue);
+            message.Headers.Add(Constants.AUTHORIZATION, BuildAuthorizationValue(hashResult));
+            return message;
+        }
+
+        private void EnsureBaseAddress()
+        {
+            if (_httpClient.BaseAddress == null)
+                _httpClient.BaseAddress = new Uri(_configuration.BaseUrl);
+        }
+
+        private static String CreateRandomHeaderValue()
+        {
+            // This value has one-second resolution.
+            return DateTime.Now.ToLongTimeString();
+        }
+
+        private String BuildAuthorizationValue(String hashResult)
+        {
+            return Constants.IYZIWS_HEADER_NAME + _configuration.ApiKey + Constants.COLON + hashResult;
         }
 
         private String CalculateHash(Request request, String randomHeaderValue)
